The cash-out test says an amount beyond the balance only raises the no-money alert, but it counts the 410 messages straight after the alert is answered. A refused cash-out that still reached the server slightly later would go unnoticed. The test suite should reliably fail if a refused cash-out sends anything, while still covering the alert, the accepted cash-out and the single 410 message.

The refusal check is a negative one: after cash.exchange(100000) the test looks for the no-money alert, answers it, and at once asserts that servers.Game.Received holds a single 410 message. Nothing between the refused call and that count depends on traffic arriving. Received is what the server side has recorded, and a message the client has just sent probably needs some time to get there. So the count can be right simply because it is taken too early, which is the very case it is meant to catch.

Take a client that raises the alert but still sends the refused request. When the count runs, Received may hold only the accepted message carrying 53, so Assert.Single passes and the fault is missed. What I want is something sent after the refused call whose arrival shows that anything earlier has arrived too. The best candidate is an accepted cash-out, because it uses the same code, 410.

So I give the refusal its own test and reverse the order: the refused call first, then the accepted one for 0.53. The first 410 message read back must then carry 53 and the account string. With the faulty client, the refused request comes first in the sequence, its amount is not 53, and the equality fails. With a correct client the first message is the accepted one, and the single count after it holds. A fixed pause before counting would be the other way, but it slows every run and still only guesses how long is enough. This relies on messages of one session arriving in the order they are sent, which I expect of a single game connection.

The existing flow keeps its own count of 410 messages, because it also guards against the accepted cash-out being sent twice. I place that count at the end, after the buy message has been read back, so it has the same kind of later message behind it. A duplicate sent at the time of the cash-out would be there by then and would make two. The refused call leaves this flow, so the count speaks only about the accepted one.

The new test has to fill both the money and the accounts fields, since the accepted call needs them, and it keeps the alert check with the same text constant and the same answering step. One thing to confirm is that a refusal leaves the panel usable, so that a second call on it goes out; the two calls already share one panel in the opposite order, so I expect no trouble. Only the tests change, and no assertion is lost: the alert, the 53, the account string and the single message are all still pinned down.

@@ -140,12 +140,6 @@
             // "0.53" is sent as 53, a hundred times the entered amount.
             Assert.Equal(53, r.ReadInt());
             Assert.Equal("zfb:u1", r.ReadString());
-            cash.exchange(100000);
-            Assert.Contains(Hall.Alerts(), a => a.GetComponentInChildren<Text>().text.StartsWith(GlobalLgConfig.ALERT_CANT_EXCHANGE_NO_HAVE_MONEY));
-            Hall.AnswerAlerts();
-            // Cashing out 100000 must only raise the no-money alert, so a single 410 frame
-            // remains.
-            Assert.Single(servers.Game.Received, f => f.Code == 410);
 
             BuyPanel buy = Hall.Add<BuyPanel>("buy");
             Hall.Set(buy, "money", Hall.Input("money", "12", buy.gameObject));
@@ -158,6 +152,29 @@
             Assert.Equal(GlobalLgConfig.I_OUTLINE_PAY, r.ReadString());
             buy.pay();
             Assert.EndsWith("pay/index.php?uid=" + GameDataCenter.getUserID() + "&money=12", Application.OpenedUrls.Last());
+            // The buy frame was sent after the cash-out and has been read, so a repeated 410
+            // frame would have arrived by now.
+            Assert.Single(servers.Game.Received, f => f.Code == 410);
+        }
+
+        [Fact]
+        public void ACashOutBeyondTheBalanceSendsNoMessage()
+        {
+            Servers servers = Hall.Enter();
+            ExchangePanel cash = Hall.Add<ExchangePanel>("cash");
+            Hall.Set(cash, "money", Hall.Input("money", "0.53", cash.gameObject));
+            Hall.Set(cash, "accounts", Hall.Input("accounts", "zfb:u1", cash.gameObject));
+            cash.exchange(100000);
+            Assert.Contains(Hall.Alerts(), a => a.GetComponentInChildren<Text>().text.StartsWith(GlobalLgConfig.ALERT_CANT_EXCHANGE_NO_HAVE_MONEY));
+            Hall.AnswerAlerts();
+            // Cashing out 100000 must only raise the no-money alert. The accepted cash-out that
+            // follows must therefore be the first 410 frame to arrive, and the only one; a frame
+            // from the refused call would come in ahead of it.
+            cash.exchange();
+            MessageReader r = Hall.Sent(410);
+            Assert.Equal(53, r.ReadInt());
+            Assert.Equal("zfb:u1", r.ReadString());
+            Assert.Single(servers.Game.Received, f => f.Code == 410);
         }
 
         [Fact]
